Code that sets up filters on the inner command of a controller configuration change notification can only learn that command's type from an existing message. Let callers find out which inner command type a given notification type wraps without building one. Existing messages must behave as before.

At present the choice between DeleteCommand and UpdateCommand is made in a getter that reads NotifyType from the instance. Anyone who holds only a ConfigurationChangeType value has to create a message, set its NotifyType and read the type back, or repeat the rule in their own code. The rule is simple: NodeDelete gives DeleteCommand, everything else gives UpdateCommand. It is also already written twice, because the NotifyType setter spells it out again as a two-pair condition, and a comment asks maintainers to keep the two in step. Giving callers a third copy would make that worse.

So I want a public static method, GetWrappedTypeFor, that takes the notification type and returns the inner command type, with the getter delegating to it. The setter should ask the same method, so that the answer callers get is also the one that decides whether the inner command is replaced. Leaving the setter alone would work today, but a later change to the mapping could then publish one type while the message keeps another. I prefer a static method to another instance property, since a property would still need a message to read it from.

The setter needs care. It leaves an inner command that is neither an UpdateCommand nor a DeleteCommand untouched, so the check for those two types has to remain in front of the comparison. That check also covers a null inner command, for which IsInstanceOfType alone would return false and trigger a replacement. The new condition equals the old one provided neither command class derives from the other; that is probably so, but should be checked.

With NodeDelete and an UpdateCommand inside, the old condition is true through its first pair; the new one is true because an UpdateCommand is not an instance of DeleteCommand. The status cache sets ConnectionChanged on a fresh command; if that holds an UpdateCommand, both conditions are false and nothing is replaced. A test should pin the static result for NodeDelete and for ConnectionChanged, then switch one message to NodeDelete and back, checking that the inner command's type agrees with the method each time.

@@ -103,11 +103,19 @@
         {
             get
             {
-                // NodeDelete maps to DeleteCommand, and every other notify type maps to
-                // UpdateCommand. This mapping must match the swap condition in the NotifyType
-                // setter.
-                return NotifyType == ConfigurationChangeType.NodeDelete ? typeof(Solrovia.Commands.CommandsCommon.DeleteCommand) : typeof(Solrovia.Commands.CommandsCommon.UpdateCommand);
-            }
+                return GetWrappedTypeFor(NotifyType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message type of the inner command that a notification of the given type wraps.
+        /// </summary>
+        /// <param name="notifyType">Type of notification.</param>
+        /// <returns>DeleteCommand for NodeDelete, UpdateCommand for every other type.</returns>
+        public static Type GetWrappedTypeFor(ConfigurationChangeType notifyType)
+        {
+            // WrappedType and the NotifyType setter both rely on this mapping.
+            return notifyType == ConfigurationChangeType.NodeDelete ? typeof(Solrovia.Commands.CommandsCommon.DeleteCommand) : typeof(Solrovia.Commands.CommandsCommon.UpdateCommand);
         }
         #endregion
 
@@ -144,10 +152,9 @@
 
                 // The inner command is replaced only when it no longer matches: an UpdateCommand
                 // for NodeDelete, or a DeleteCommand for any other type. If the inner command is
-                // neither of these, nothing is replaced. The && operators bind tighter than ||, so
-                // the condition is read as two pairs.
-                if (value == Solrovia.Messaging.Enums.ConfigurationChangeType.NodeDelete && CommandMessageBase is Solrovia.Commands.CommandsCommon.UpdateCommand || 
-                    value != Solrovia.Messaging.Enums.ConfigurationChangeType.NodeDelete && CommandMessageBase is Solrovia.Commands.CommandsCommon.DeleteCommand)
+                // neither of these, nothing is replaced.
+                if ((CommandMessageBase is Solrovia.Commands.CommandsCommon.UpdateCommand || CommandMessageBase is Solrovia.Commands.CommandsCommon.DeleteCommand) &&
+                    !GetWrappedTypeFor(value).IsInstanceOfType(CommandMessageBase))
                 {
                     this.SetNewCommandMessageBase();
                 }
